Genome display names come out wrong unless the genome repository setting is an absolute path with no trailing separator. With a trailing backslash the first letter of every genome name is lost, and with a relative path the names contain drive and parent-folder fragments. These names are what users pick from, so they should always be relative to the repository folder, however the setting is written.

LoadGenomes builds every display name the same way. It takes the genome folder's full path, deletes every occurrence of the genomeRepository string with Replace, and then drops one character with Substring(1), on the assumption that the leftover starts with exactly one separator. The doc comment admits this and asks callers to pass the repository without a trailing separator. Nothing enforces that. Settings.GenomeRepository is a user setting, so the assumption is fragile.

Two example inputs show the failure. With repository C:\G\ and folder C:\G\Species\Build\Version\Sequence\WholeGenomeFasta, Replace leaves Species\Build\..., and Substring(1) turns it into pecies\Build\.... With a relative repository Genomes that resolves to D:\app\Genomes, the full path D:\app\Genomes\Human only loses the text "Genomes". The result is D:\app\\Human, which becomes :\app\\Human. A drive root such as C:\ also loses a letter. In the intended case, C:\G, the current code gives Species\Build\Version\Sequence\WholeGenomeFasta, and the new code must give exactly that.

The cause is that the code strips the string the caller passed, while the paths it strips from come from DirectoryInfo.FullName, which is already normalised. I will compute the root once from repo.FullName and trim any trailing separators from it. A small helper then cuts that prefix off each genome path and trims leading separators, instead of assuming there is exactly one. The prefix test uses StringComparison.OrdinalIgnoreCase so that a difference in drive-letter case does not break it. One option is to trim only genomeRepository and keep Replace. I reject it because it still fails for relative paths, and Replace can also match text in the middle of a path. If a path somehow does not start with the root, the helper returns the full path rather than a mangled one. The folders all come from repo.GetDirectories and Path.Combine on those, so in practice they always start with the root.

All three construction sites go through the same helper: the top-level *.fa folder, WholeGenomeFasta and Chromosomes. The try/catch around the WholeGenomeFasta case stays as it is. The doc comment loses its requirement about the trailing separator and describes the relative-name rule instead. The folder search, the HumanRNA skip and the order of genomes do not change, and only the second argument to Genome differs. For the usual absolute setting without a trailing separator the names are the same as today, so existing saved choices keep matching.

A test should build a temporary tree with a WholeGenomeFasta folder and a top-level folder holding a .fa file. It should then call LoadGenomes three ways: with the plain absolute path, with the same path plus a trailing separator, and with a relative path. All three should yield the same display names. Using a drive root as the repository is harder to set up in a test, but the helper's trimming covers that case the same way.

@@ -311,16 +311,16 @@
         /// <summary>
         /// Two layouts are recognised: a top-level folder holding *.fa files is itself a genome,
         /// and otherwise the code looks three levels down for Sequence/WholeGenomeFasta, falling
-        /// back to Sequence/Chromosomes. The display name is the full path with the repository path
-        /// removed and one leading character dropped. For repository C:\G,
-        /// C:\G\Species\Build\Version\Sequence\WholeGenomeFasta becomes
-        /// Species\Build\Version\Sequence\WholeGenomeFasta, so genomeRepository must be given
-        /// without a trailing separator.
+        /// back to Sequence/Chromosomes. The display name is the genome folder's path relative to
+        /// the repository folder, without leading separators. For repository C:\G, C:\G\ or a
+        /// relative path resolving to it, C:\G\Species\Build\Version\Sequence\WholeGenomeFasta
+        /// becomes Species\Build\Version\Sequence\WholeGenomeFasta.
         /// </summary>
         public static List<Genome> LoadGenomes(string genomeRepository)
         {
             List<Genome> genomes = new List<Genome>();
             DirectoryInfo repo = new DirectoryInfo(genomeRepository);
+            string repositoryRoot = repo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (var subdir in repo.GetDirectories())
             {
                 // Any top-level folder whose name contains this text, matched case-sensitively, is
@@ -328,7 +328,7 @@
                 if (subdir.Name.Contains("HumanRNA")) continue;
                 if (subdir.GetFiles("*.fa").Length != 0)
                 {
-                    Genome g = new Genome(subdir.FullName, subdir.FullName.Replace(genomeRepository, "").Substring(1));
+                    Genome g = new Genome(subdir.FullName, GenomeDisplayName(subdir.FullName, repositoryRoot));
                     genomes.Add(g);
                 }
                 else
@@ -345,7 +345,7 @@
                                 // it; failures in the other two cases propagate.
                                 try
                                 {
-                                    Genome g = new Genome(dir5, dir5.Replace(genomeRepository, "").Substring(1));
+                                    Genome g = new Genome(dir5, GenomeDisplayName(dir5, repositoryRoot));
                                     genomes.Add(g);
                                 }
                                 catch { }
@@ -355,7 +355,7 @@
                                 dir5 = Path.Combine(dir4.FullName, "Sequence", "Chromosomes");
                                 if (System.IO.Directory.Exists(dir5))
                                 {
-                                    Genome g = new Genome(dir5, dir5.Replace(genomeRepository, "").Substring(1));
+                                    Genome g = new Genome(dir5, GenomeDisplayName(dir5, repositoryRoot));
                                     genomes.Add(g);
                                 }                                
                             }
@@ -364,6 +364,17 @@
                 }
             }
             return genomes;
+        }
+
+        /// <summary>
+        /// Gives the path of a genome folder relative to the repository root, without leading
+        /// separators. A folder outside the root keeps its full path.
+        /// </summary>
+        static string GenomeDisplayName(string genomePath, string repositoryRoot)
+        {
+            if (!genomePath.StartsWith(repositoryRoot, StringComparison.OrdinalIgnoreCase))
+                return genomePath;
+            return genomePath.Substring(repositoryRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion
 
